When a search is active on the school's class and teacher lists, reloads are silently dropped. If a teacher is made an admin during a search, the list still shows the old state after the search text is cleared. Clearing the text also leaves pull-to-refresh switched off, while submitting an unchanged search switches it on although nothing can reload.

A reload missed during a search should happen shortly after the text is cleared. Pull-to-refresh should be available exactly when the search text is empty, and the spinner must not stay on when a reload is skipped. Filtering itself should work as before.

Both `Refresh` methods begin with the same check: if `adapter.IsFiltering` is true, they return. The intent is sound, because fresh server data must not overwrite a list the user is searching. The weakness is that the early return leaves no trace. Nothing records that a reload was wanted, so nothing can run it later.

The teachers list is where this matters most. The comment above `PromoteGroupMember` says that it awaits `Refresh` so that the admin-first order and `isAdmin` reflect the change, and then says that `Refresh` does nothing while a filter is active. Searching for a teacher and then changing that teacher's role is a natural sequence, and it is exactly the one in which the follow-up reload is lost.

Clearing the search does not repair this today. `OnQueryTextChange` looks only at `adapter.HasNewFilter(query)`. If it is true, the method sets the filter, calls `FilterItems(300)` and sets `Enabled` to false on the refresher. Going from some text to an empty string is also a new filter, so the call that ends the search switches the gesture off. The user is then back at the full list with old data and no way to pull for new data.

The else branch has the opposite problem. `OnQueryTextSubmit` forwards to `OnQueryTextChange`, so submitting text that is already the filter reaches the branch that sets `Enabled` to true. The filter is still in force, so a pull at that point starts a `Refresh` that returns at once. The early return never touches `Refreshing`, and the swipe layout turns its own spinner on when the gesture fires, so the spinner has nothing to turn it off.

Take the text "li" as an example. When it is typed, `HasNewFilter` is true and the gesture goes off, which is right. When "li" is submitted after it has been applied, `HasNewFilter` is false and the gesture comes on, which is wrong. When the text is cleared to "", `HasNewFilter` is true and the gesture goes off again, which is also wrong. With the new lines, the same three calls give off, off and on, because `Enabled` follows from whether the text is empty.

I therefore want the fragment to know for itself whether a search is active, in an `isSearching` field set from the text. I don't want to rely on `adapter.IsFiltering` alone, because the filter is applied with a delay, and the adapter's flag may lag behind the search box during that time. I keep the adapter check next to mine, so whatever was skipped for that reason is still skipped.

The second piece of state is `reloadPending`. `Refresh` sets it to true before the check and back to false once it passes the check. Setting it first is deliberate. `Refresh` runs on a worker while the text changes on the UI thread, and if the flag were set only inside the branch, a search cleared between the check and the assignment could miss it. The worst result of the early assignment is one redundant reload. Both fields are `volatile`, since they cross threads.

One alternative is to fetch during the search and reapply the filter to the new items. That would update the visible rows sooner, but it depends on how the adapter combines `UpdateDataSet` with a filter that is already set, and it gives up the existing rule that a search is not disturbed. Deferring the reload keeps that rule. The price is that a role change made during a search becomes visible only after the text is cleared, which I accept here.

The catch-up must not start the moment the text becomes empty. `FilterItems` still waits 300 milliseconds before it restores the full list, and a `Refresh` in that window could be refused again by `adapter.IsFiltering`. So I name the delay `FilterDelay` and have `ReloadAfterSearch` post its callback after twice that value, 600 milliseconds. That leaves time for the delayed filter to run first. If the adapter is still busy even then, the reload stays pending, and the gesture is available as a fallback.

The callback checks two things when it fires. `IsAdded` covers the user leaving the screen during the wait, because `Refresh` needs `Activity`. `reloadPending` covers another reload having gone ahead in the meantime, for example from a pull, in which case a second request would be wasteful. If the user has started typing again, `Refresh` itself sees `isSearching`, skips the reload and leaves the flag set for the next time the text is cleared.

The skipped path also has to switch the spinner off. With the gesture enabled as soon as the text is empty, a quick pull can arrive while the adapter is still finishing its filter. Setting `Refreshing` to false through `Activity.RunOnUiThread` before returning covers that case, and it does no harm when no spinner is showing.

One case stays as it is. A reload that has already passed the check when the user starts typing is not held back by this state. That is a separate question about results in flight, and I leave it alone. Text that consists only of spaces counts as a search, because I test for an empty string, which errs on the side of not reloading.

The two fragments duplicate their search handling today, and I follow that layout instead of introducing a shared base class for a few lines of state. `SchoolOverview` creates both with parameterless constructors, and neither those nor the signatures of the public methods change. Three comments do need correcting: the one on `OnQueryTextChange`, the one on `OnQueryTextSubmit`, which says that submitting unchanged text turns the gesture back on, and the one on `PromoteGroupMember`.

A test should pin down the transitions. With a filter of "li", calling `Refresh` must fetch nothing and must leave the spinner off, and clearing the text must then lead to one fetch after the wait. Clearing the text with no missed reload must enable the gesture and fetch nothing. Submitting "li" twice must leave the gesture disabled. Clearing the text and typing again before the wait ends must fetch nothing until the text is next cleared.

@@ -65,6 +65,22 @@
 		/// extra.
 		/// </summary>
 		private long schoolId;
+
+		/// <summary>
+		/// Milliseconds between a search text change and the filtering it causes.
+		/// </summary>
+		private const int FilterDelay = 300;
+
+		/// <summary>
+		/// True while the search text is not empty; set on the UI thread and read by Refresh on a
+		/// worker.
+		/// </summary>
+		private volatile bool isSearching;
+
+		/// <summary>
+		/// Stays true after Refresh skips a reload, until a later reload goes ahead.
+		/// </summary>
+		private volatile bool reloadPending;
 		
 		public override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
@@ -103,10 +119,18 @@
 		}
 
 		private void Refresh() {
-			if(adapter.IsFiltering) {
-				// Do not refresh when filtering
+			// Set before the check, so a search cleared at this moment still sees the missed
+			// reload.
+			reloadPending = true;
+			if(isSearching || adapter.IsFiltering) {
+				// Do not refresh when filtering; clearing the search catches up
+				Activity.RunOnUiThread(() => {
+					// The refresh gesture may have started the spinner already
+					R.ReloadableRefresher.Refreshing = false;
+				});
 				return;
 			}
+			reloadPending = false;
 
 			// Show refresh layout
 			Activity.RunOnUiThread(() => {
@@ -233,24 +257,39 @@
 
 		/// <summary>
 		/// The text is wrapped in a Java string for the adapter's filter API. A changed filter is
-		/// applied after a 300 ms delay and turns pull-to-refresh off; text that leaves the filter
-		/// unchanged turns it back on.
+		/// applied after FilterDelay. Pull-to-refresh is on only while the text is empty, and
+		/// clearing the text also runs a reload that was skipped during the search.
 		/// </summary>
 		public bool OnQueryTextChange(string newText) {
 			var query = new Java.Lang.String(newText);
+			isSearching = !string.IsNullOrEmpty(newText);
 			if(adapter.HasNewFilter(query)) {
 				adapter.SetFilter(query);
-				adapter.FilterItems(300);
-				R.ReloadableRefresher.Enabled = false;
-			} else {
-				R.ReloadableRefresher.Enabled = true;
+				adapter.FilterItems(FilterDelay);
+			}
+			R.ReloadableRefresher.Enabled = !isSearching;
+			if(!isSearching && reloadPending) {
+				ReloadAfterSearch();
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Submit takes the same path, so submitting text that is already the filter only turns
-		/// pull-to-refresh back on.
+		/// Waits for twice FilterDelay, so the adapter can restore the full list before the reload
+		/// replaces it.
+		/// </summary>
+		private void ReloadAfterSearch() {
+			R.ReloadableRefresher.PostDelayed(() => {
+				// The user may have left, or another reload may have gone ahead in the meantime.
+				if(IsAdded && reloadPending) {
+					Task.Run(Refresh);
+				}
+			}, FilterDelay * 2);
+		}
+
+		/// <summary>
+		/// Submit takes the same path, so submitting text that is already the filter changes
+		/// nothing.
 		/// </summary>
 		public bool OnQueryTextSubmit(string query) =>
 			OnQueryTextChange(query);
@@ -275,6 +314,13 @@
 		/// hidden.
 		/// </summary>
 		private bool isAdmin;
+
+		// Same search state as in the classes fragment.
+		private const int FilterDelay = 300;
+
+		private volatile bool isSearching;
+
+		private volatile bool reloadPending;
 		
 		public override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
@@ -315,10 +361,18 @@
 		/// through Task.Run.
 		/// </summary>
 		private async Task Refresh() {
-			if(adapter.IsFiltering) {
-				// Do not refresh when filtering
+			// Set before the check, so a search cleared at this moment still sees the missed
+			// reload.
+			reloadPending = true;
+			if(isSearching || adapter.IsFiltering) {
+				// Do not refresh when filtering; clearing the search catches up
+				Activity.RunOnUiThread(() => {
+					// The refresh gesture may have started the spinner already
+					R.ReloadableRefresher.Refreshing = false;
+				});
 				return;
 			}
+			reloadPending = false;
 			
 			// Show refresh layout
 			Activity.RunOnUiThread(() => {
@@ -424,8 +478,9 @@
 
 		/// <summary>
 		/// Runs on the thread pool: it adds or removes the user as a school admin, then awaits
-		/// Refresh so the admin-first order and isAdmin reflect the change. Refresh does nothing
-		/// while a filter is active. API errors are translated by ErrorHelpers, and other failures
+		/// Refresh so the admin-first order and isAdmin reflect the change. During a search, that
+		/// reload is put off until the search text is cleared.
+		/// API errors are translated by ErrorHelpers, and other failures
 		/// show the generic message without a Sentry report.
 		/// </summary>
 		private void PromoteGroupMember(long userId, bool isPromotion) {
@@ -469,14 +524,25 @@
 		public bool OnQueryTextChange(string newText) {
 			var query = new Java.Lang.String(newText);
 			// Same filter handling as in the classes fragment.
+			isSearching = !string.IsNullOrEmpty(newText);
 			if(adapter.HasNewFilter(query)) {
 				adapter.SetFilter(query);
-				adapter.FilterItems(300);
-				R.ReloadableRefresher.Enabled = false;
-			} else {
-				R.ReloadableRefresher.Enabled = true;
+				adapter.FilterItems(FilterDelay);
+			}
+			R.ReloadableRefresher.Enabled = !isSearching;
+			if(!isSearching && reloadPending) {
+				ReloadAfterSearch();
 			}
 			return true;
+		}
+
+		private void ReloadAfterSearch() {
+			// Same delay and checks as in the classes fragment.
+			R.ReloadableRefresher.PostDelayed(() => {
+				if(IsAdded && reloadPending) {
+					Task.Run(Refresh);
+				}
+			}, FilterDelay * 2);
 		}
 
 		public bool OnQueryTextSubmit(string query) =>
